The performer function codes say in their comments that a missing function means UMGT and an unknown code falls back to NotDefined, but the type offers no way to get either result. Each caller has to apply the rules itself, and NotDefined or an unset value can be written out as if it were a real code. Provide one shared conversion in both directions that follows those rules, and fail with a clear message when a value has no code. Existing members, names and numbers must stay as they are.

The enum carries its rules only in comments. It says that names are the code values, that UMGT applies when no function is assigned, and that NotDefined is the fallback for an unmatched code. Nothing next to the enum enacts any of that, so whoever turns text into a member, or a member into text, has to read the comments and repeat the rules correctly. The first comment is also slightly wrong as it stands: NotDefined is a member whose name is not a code at all.

The outgoing direction worries me most, because it fails silently. The natural way to get a code is ToString, and for AUCG that gives "AUCG", which is right. For NotDefined it gives "NotDefined", and for a value that was never set it gives "0", since the numbering starts at 1. Both are plain strings that look like success, although the comment above the enum says the code must be one of the set. With the new ToCode, AUCG still gives "AUCG", while NotDefined and the zero value each raise an ArgumentOutOfRangeException carrying the value. I give them separate messages because they are different mistakes: one is an unrecognised function that reached output, the other a number that belongs to no member.

The incoming direction has a subtler trap. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated lists. "17" would come back as UMGT, and "AUCG,AULR" would combine 1 and 2 into 3, which is neither of the two functions named. So FromCode compares the text with the member names only. Under it "17" and "AUCG,AULR" both give NotDefined, "RP" gives RP, and blank text gives UMGT. I trim the text and ignore case, so " rp " also gives RP; ToCode always returns the spelling of the member, so lenient input never leads to loose output.

I did consider having FromCode throw on unknown text as well. The comment on NotDefined already calls it the fallback for a code that matches nothing, and throwing would contradict that. An unknown code is thus still representable after reading, and the failure comes only if someone tries to send it on as a real code. Another option is to remove NotDefined or renumber the members, but names and numbers may well be stored or serialised elsewhere, so they stay untouched.

The conversion sits in a static class beside the enum, because the rules belong to the code set and not to any one consumer. The care team member DTO holds this type as a nullable property, and that keeps compiling and behaving as before. ToCode is an extension method, so such a caller can write a null-conditional call and get null for an absent value; it does not turn null into UMGT by itself, since the default applies to blank text in FromCode. Code that converts these values today probably does so in its own way, and moving it over still has to be checked case by case. Until then nothing changes for it.

The comments need to follow. The one on names now states the NotDefined exception, and those on UMGT and NotDefined point to the method that applies them, so a reader finds the rule and its implementation together. System has to be imported for Enum, StringComparison and the exception.

A test should pin the round trip: for every member except NotDefined, FromCode of ToCode returns the same member. Beyond that it should cover null, empty and whitespace text giving UMGT, the numeric and comma-separated inputs giving NotDefined, mixed case with surrounding spaces, and ToCode throwing for NotDefined, for 0 and for 43, with the two messages told apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FrameworkBO.Server.InteliChart.Models
 {
     // Performer Function Code set - must be one of the following:
@@ -5,6 +7,7 @@
     {
         /// <summary>
         /// Names are the code values, so never rename them.
+        /// NotDefined is the one exception: it is not a code and cannot be sent as one.
         /// </summary>
         AUCG = 1, // Care guard
         AULR = 2, // Liaison 
@@ -23,7 +26,7 @@
         MCMGT = 15, // Managed care management 
         PROVMGT = 16, // Management and administration 
         /// <summary>
-        /// UMGT is the default when no function is assigned.
+        /// UMGT is the default when no function is assigned; FromCode returns it for blank text.
         /// </summary>
         UMGT = 17, // Utilization management 			o This is the default performer function code if the function is not assigned. 
         FULINRD = 18, // Full insurance only 
@@ -51,9 +54,45 @@
         CP = 40, // Covering performer 
         RP = 41,  // Responsible performer 
         /// <summary>
-        /// Fallback when a code matches none above.
+        /// Fallback when a code matches none above; FromCode returns it and ToCode rejects it.
         /// </summary>
         NotDefined = 42
     }
 
+    public static class CdaPerformerFunctionCodesTypeExtensions
+    {
+        /// <summary>
+        /// Reads a performer function code. Blank text gives UMGT, an unknown code gives NotDefined.
+        /// </summary>
+        public static CdaPerformerFunctionCodesType FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return CdaPerformerFunctionCodesType.UMGT;
+
+            // Enum.TryParse also accepts numbers and comma-separated lists, so compare names only.
+            var name = code.Trim();
+            foreach (CdaPerformerFunctionCodesType value in Enum.GetValues(typeof(CdaPerformerFunctionCodesType)))
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            return CdaPerformerFunctionCodesType.NotDefined;
+        }
+
+        /// <summary>
+        /// Gives the code to send. Throws when the value has no code.
+        /// </summary>
+        public static string ToCode(this CdaPerformerFunctionCodesType value)
+        {
+            if (value == CdaPerformerFunctionCodesType.NotDefined)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The performer function was not recognised, so it has no code to send.");
+
+            if (!Enum.IsDefined(typeof(CdaPerformerFunctionCodesType), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not in the performer function code set. Was it ever assigned?");
+
+            return value.ToString();
+        }
+    }
+
 }
